When a battle actions payload fails to parse and also cannot be turned into text, the failure report itself throws. The real parse error is lost and no error is logged. The original exception should always reach the caller, with the error logged, so broken notifications stay diagnosable.

The comment on the battle actions handler promises that after a parse failure it traces the raw payload, logs an error and rethrows, so that the original exception and stack trace reach the caller. The catch block does not fully keep that promise. Its first statement is Log.Trace(obj.ToString()), and if ToString throws there, control leaves the block at once: the Log.Error call is skipped, "throw;" is never reached, and the caller gets the secondary exception. The payloads that land here are the suspect ones, so this is a poor place to rely on ToString succeeding.

Take a null obj, assuming ObjectOrArray is a reference type, which still has to be checked. Today the parse failure is followed by a NullReferenceException from obj.ToString(), "Error during parsing of battle actions." is not logged, and the stack trace points at the catch block. With the change the trace reads "Unprintable payload: NullReferenceException", the error is logged, and the parse exception goes on to the caller. For a payload that prints normally, say as [1,2], the trace is still that same text, followed by the same error and rethrow.

I considered logging the error before the trace, but that only rescues the message; the original exception would still be replaced. A null check would cover just one cause, and would not suit a value type. Catching around the text conversion alone covers any exception ToString raises, and keeps the trace, error, rethrow order. I put it in a small static helper so the handler's catch block stays flat and its "throw;" plainly refers to the parse failure. Failures inside Log.Trace itself remain outside this guard.

The handler's comment has to mention the placeholder, since the raw payload is no longer the only thing traced. BattleContext just constructs BattleEvents with a catalog, and that is unaffected. A test should feed a payload that fails both parsing and ToString, then assert that the parse exception is the one that surfaces and that the error is logged; a second should pin the unchanged trace text for a printable malformed payload.

@@ -120,7 +120,24 @@
         }
 
         /// <summary>
+        /// Text of a payload that failed to parse. An exception from ToString is turned into a
+        /// placeholder, so it cannot replace the parse exception being handled.
+        /// </summary>
+        private static string DescribePayload(ObjectOrArray obj)
+        {
+            try
+            {
+                return obj.ToString();
+            }
+            catch (Exception e)
+            {
+                return "Unprintable payload: " + e.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one logs on a parse failure: it traces the raw payload,
+        /// or a placeholder if the payload cannot be turned into text,
         /// logs an error, then rethrows with "throw;" so the original exception and stack trace
         /// reach the caller.
         /// </summary>
@@ -135,7 +152,7 @@
             }
             catch
             {
-                Log.Trace(obj.ToString());
+                Log.Trace(DescribePayload(obj));
                 Log.Error("Error during parsing of battle actions.");
                 throw;
             }
